When the gateway returns calibration records of both kinds for a sensor, what GetSensorCalibrations gives back depends on their order. With the overhead record first, the vertical lines are ignored. With it last, they stay in the list under the overhead flag, and a height is later saved as a length. The result should hold lines of one kind only, overhead whenever any record has an overhead line, in any record order. Vertical records set aside this way should not fail the call over a bad number. Reading and writing should share one description of each layout. The saved XML must not change.

GetSensorCalibrations walks the gateway records once and makes two decisions in the same pass: which layout the result has, and which lines go into it. For each record it takes the Object2 elements first and sets IsOverheadCalibration_ to true for every one it finds. Only if the flag is still false does it go on to the Object elements. The flag therefore describes the records read so far, not the whole array, and that is the cause of the problem.

Take two records. Record A has one Object with X="10" Y1="20" Y2="80" Height="1.8". Record B has one Object2 with X1="5" Y1="5" X2="45" Y2="5" Length="4". In the order B, A the flag is already true when A is reached, so its Object is never read, and the result is one line, (5,5)-(45,5) with CalibLength_ 4. In the order A, B the flag is still false at A, so its line goes in; then B adds its own and turns the flag on. The result is two lines, marked overhead.

The second result is wrong, not just different. The flag covers the whole object, and nothing on a CalibrationInfo says which layout it came from. If that object goes to SetSensorCalibrations, the vertical line is written as an Object2 with X1 10, Y1 20, X2 10, Y2 80 and Length 1.8. A height has become a length between two overhead points, and the written document gives no hint of it. Reading it back yields a perfectly well-formed overhead line.

The remedy is to settle the layout before reading any line. The record loop only takes Source_ and Timestamp_ and parses the documents, which it keeps in a list. After the loop the flag is set by asking whether any document has an overhead element, and a second loop reads only elements of the chosen layout. For both orders of A and B this gives the single line (5,5)-(45,5) with length 4 and the flag true.

I considered keeping every line and marking each one with its own layout. That loses no data, but it changes what IsOverheadCalibration_ means, and the writer would have to emit both containers in one document. It would also leave lines built by other code without a mark. The writer already states that the two forms cannot be mixed in one file, so a result with one layout fits what exists.

Letting overhead win is not a new preference. It is already the rule within a single record that has both kinds, and for any record that follows an overhead one. The only arrays whose outcome changes are those where a vertical record comes before the first overhead record. Vertical-only and overhead-only arrays give the same lines in the same sequence, since documents are kept in array order and elements are still taken in document order.

There is one side effect on failures that a caller could notice. If A had Height="abc", the order A, B fails today on the parse and the whole call gives null, while B, A succeeds because A is never read. Once the layout is settled first, A is not read in either order, so both give B's line. A bad number in a line that belongs to the chosen layout still abandons the call, and so does a record whose XML does not parse, because every document is parsed before anything else happens.

Source_ and Timestamp_ keep coming from the last record in the array, even if that record's lines are set aside. That part still depends on order. I leave it alone because it says which record came last, not which lines were used, and other code probably displays it. The promise here is about the lines and the flag.

An empty array still ends in an empty list with the flag false: there are no documents, so the check for an overhead element finds none. The vertical layout is then chosen and the reading loop has nothing to do. A null array still throws at the first loop, inside the same try.

The two layouts are currently spelled out in both directions, with the element and attribute names as literals in a pair of reading loops and in the two branches of the writer. Since the reader needs to treat the layout as something chosen once, I want the names held in one small private type with one instance per layout: container, element, the two X attributes and the measure. Y1 and Y2 are named alike in both, so they stay literals.

The vertical layout fits that description by giving the same attribute name, X, for both ends. On reading, both points then take their X from it, so A still becomes (10,20)-(10,80) with 1.8. On writing, the second X must be skipped when the names match, because an element cannot carry the same attribute twice. That one comparison replaces the two writer branches.

The saved XML has to stay as it is, since files and probably the gateway rely on it. The overhead form still writes X1, Y1, X2, Y2, Length in that order inside ReferenceObjects2, and the vertical form still writes X, Y1, Y2, Height inside ReferenceObjects. The values go to XAttribute as doubles exactly as before. A vertical line whose two points differ in X still loses the second X on writing; that is a limit of the format, and I keep the remark about it next to the condition.

Reading goes through a small helper that parses one attribute with the invariant culture, so a dot remains the decimal separator on every machine. It still reads Value straight from the attribute, so a missing one throws and reaches the existing catch. The remarks on the flag and on CalibLength_ are worth sharpening too, because one flag speaking for every line is the very thing that was being broken, and the length field means Length or Height depending on it.

Tests should pin the A, B and B, A pair first, checking for one line, its points, its length and the flag. Next come the bad Height in A in both orders, an unparsable document next to a good one giving null, and an empty array. A round trip for each layout should compare the element name and the attributes in order, including a slanted vertical line that comes back with both ends at the first X. A single record holding both kinds should still give only its overhead lines.

@@ -5,7 +5,8 @@
  * CalibrationInfo lines. SetSensorCalibrations writes such an object back out as a Calibration
  * document, and can also save it to a free temp file chosen by GetFileName. There are two layouts:
  * overhead calibrations use Object2 elements with two full endpoints and a Length, and the other
- * kind uses Object elements with one X, two Y values and a Height. The four conversion methods
+ * kind uses Object elements with one X, two Y values and a Height. A merged result holds lines of
+ * one layout only, and overhead wins when the records differ. The four conversion methods
  * catch their own exceptions, log them through the shared logger and return null.
  */
 using log4net;
@@ -32,7 +33,31 @@
         static ILog s_log = LogManager.GetLogger(typeof(CalibrationXMLHelper));
 
         /// <summary>
-        /// Calibrations list from Calibration XML
+        /// Names that one kind of calibration uses in the XML. Y1 and Y2 are the same in both kinds.
+        /// </summary>
+        class CalibrationLayout
+        {
+            public string ContainerName_;
+            public string ElementName_;
+            public string X1Name_;
+            public string X2Name_;
+            public string LengthName_;
+        }
+
+        /// <summary>
+        /// Overhead calibrations: two full endpoints and a Length
+        /// </summary>
+        static readonly CalibrationLayout s_overheadLayout = new CalibrationLayout { ContainerName_ = "ReferenceObjects2", ElementName_ = "Object2", X1Name_ = "X1", X2Name_ = "X2", LengthName_ = "Length" };
+
+        /// <summary>
+        /// Vertical calibrations: the single X serves both endpoints, with a Height
+        /// </summary>
+        static readonly CalibrationLayout s_verticalLayout = new CalibrationLayout { ContainerName_ = "ReferenceObjects", ElementName_ = "Object", X1Name_ = "X", X2Name_ = "X", LengthName_ = "Height" };
+
+        /// <summary>
+        /// Calibrations list from Calibration XML. All lines in the result have one layout: overhead
+        /// if any record holds an overhead line, whatever the order of the records, else vertical.
+        /// Vertical lines are left out of an overhead result.
         /// </summary>
         public static SensorCalibrationsInfo GetSensorCalibrations(WSManager.ViGateway.Calibration[] sensorCalibrations)
         {
@@ -41,9 +66,10 @@
             // missing attribute, since Attribute then returns null and reading .Value throws.
             try
             {
-                // Every record in the array is merged into this one object, so lines from all
-                // records end up in a single list.
+                // Every record in the array is merged into this one object. The parsed documents
+                // are kept until all of them are in, because the layout depends on the whole array.
                 SensorCalibrationsInfo sensorCalibrationsInfo = new SensorCalibrationsInfo();
+                List<XDocument> documents = new List<XDocument>();
 
                 foreach (WSManager.ViGateway.Calibration calib in sensorCalibrations)
                 {
@@ -53,56 +79,20 @@
                     sensorCalibrationsInfo.Timestamp_ = calib.Timestamp;
 
                     XDocument document = XDocument.Parse(calib.Data); 
-                    // The overhead layout is tried first; Descendants searches the whole tree, so
-                    // Object2 elements are found at any depth.
-                    var descendants = document.Descendants("Object2");
-                    foreach (var calibration in descendants)
+                    documents.Add(document);
+                }
+
+                // One overhead element in any record, at any depth, makes the whole result
+                // overhead. This is settled before any line is read, so the order of the records
+                // does not matter and lines of the two layouts are never mixed.
+                sensorCalibrationsInfo.IsOverheadCalibration_ = documents.Any(doc => doc.Descendants(s_overheadLayout.ElementName_).Any());
+                CalibrationLayout layout = sensorCalibrationsInfo.IsOverheadCalibration_ ? s_overheadLayout : s_verticalLayout;
+
+                foreach (XDocument document in documents)
+                {
+                    foreach (XElement element in document.Descendants(layout.ElementName_))
                     {
-                        CalibrationInfo item = new CalibrationInfo();
-                        item.CalibLine_ = new PointCollection();
-
-                        // Parsing with the invariant culture means the XML must use a dot as the
-                        // decimal separator whatever the machine's locale, e.g. X1="12.5".
-                        double X1 = double.Parse(calibration.Attribute("X1").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        double Y1 = double.Parse(calibration.Attribute("Y1").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        item.CalibLine_.Add(new Point(X1, Y1));
-
-                        double X2 = double.Parse(calibration.Attribute("X2").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        double Y2 = double.Parse(calibration.Attribute("Y2").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        item.CalibLine_.Add(new Point(X2, Y2));
-
-                        item.CalibLength_ = double.Parse(calibration.Attribute("Length").Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                        // Set for each element found, and a record with no Object2 elements leaves
-                        // it as it was. Once true, it stays true for later records in the array,
-                        // so their Object elements are not read.
-                        sensorCalibrationsInfo.IsOverheadCalibration_ = true;
-
-                        sensorCalibrationsInfo.CalibrationsList_.Add(item);
-                    }
-                    // The vertical layout is read only when no overhead element has been seen so
-                    // far.
-                    if (sensorCalibrationsInfo.IsOverheadCalibration_ == false)
-                    {
-                        descendants = document.Descendants("Object");
-                        foreach (var calibration in descendants)
-                        {
-                            CalibrationInfo item = new CalibrationInfo();
-                            item.CalibLine_ = new PointCollection();
-                            // The single X attribute is used for both endpoints, which gives a
-                            // vertical line. Example: X="10" Y1="20" Y2="80" Height="1.8" becomes
-                            // the line (10,20)-(10,80) with CalibLength_ 1.8.
-                            double X1 = double.Parse(calibration.Attribute("X").Value, System.Globalization.CultureInfo.InvariantCulture);
-                            double Y1 = double.Parse(calibration.Attribute("Y1").Value, System.Globalization.CultureInfo.InvariantCulture);
-                            item.CalibLine_.Add(new Point(X1, Y1));
-
-                            double Y2 = double.Parse(calibration.Attribute("Y2").Value, System.Globalization.CultureInfo.InvariantCulture);
-                            item.CalibLine_.Add(new Point(X1, Y2));
-
-                            item.CalibLength_ = double.Parse(calibration.Attribute("Height").Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                            sensorCalibrationsInfo.CalibrationsList_.Add(item);
-                        }
+                        sensorCalibrationsInfo.CalibrationsList_.Add(ReadCalibration(element, layout));
                     }
                 }
                 // An empty input array gives an object with an empty list and
@@ -146,17 +136,10 @@
                     calibrationElement.Add(xVersion);
                     document.Add(calibrationElement);
 
-                    XElement calibrationObjectsElement;
                     // The flag picks one layout for the whole document, so lines of the two forms
                     // cannot be mixed in one file.
-                    if(sensorCalibrationsInfo.IsOverheadCalibration_ == true)
-                    {
-                        calibrationObjectsElement = new XElement("ReferenceObjects2");
-                    }
-                    else
-                    {
-                        calibrationObjectsElement = new XElement("ReferenceObjects");
-                    }
+                    CalibrationLayout layout = sensorCalibrationsInfo.IsOverheadCalibration_ ? s_overheadLayout : s_verticalLayout;
+                    XElement calibrationObjectsElement = new XElement(layout.ContainerName_);
                     calibrationElement.Add(calibrationObjectsElement);
                     
                             foreach (CalibrationInfo calibration in sensorCalibrationsInfo.CalibrationsList_)
@@ -165,33 +148,21 @@
                                 // first two points are written, so any extra points are dropped.
                                 if (calibration.CalibLine_.Count >= 2)
                                 {
-                                    XElement calibrationElem;
-                                    if(sensorCalibrationsInfo.IsOverheadCalibration_ == true)
+                                    XElement calibrationElem = new XElement(layout.ElementName_);
+
+                                    calibrationElem.Add(new XAttribute(layout.X1Name_, calibration.CalibLine_[0].X));
+                                    calibrationElem.Add(new XAttribute("Y1", calibration.CalibLine_[0].Y));
+
+                                    // The vertical layout has one X attribute for both ends. The
+                                    // second point's X is not kept there, so reading the file back
+                                    // puts both ends at the first point's X.
+                                    if (layout.X2Name_ != layout.X1Name_)
                                     {
-                                        calibrationElem = new XElement("Object2");
-
-                                        calibrationElem.Add(new XAttribute("X1", calibration.CalibLine_[0].X));
-                                        calibrationElem.Add(new XAttribute("Y1", calibration.CalibLine_[0].Y));
-
-                                        calibrationElem.Add(new XAttribute("X2", calibration.CalibLine_[1].X));
-                                        calibrationElem.Add(new XAttribute("Y2", calibration.CalibLine_[1].Y));
-
-                                        calibrationElem.Add(new XAttribute("Length", calibration.CalibLength_));
+                                        calibrationElem.Add(new XAttribute(layout.X2Name_, calibration.CalibLine_[1].X));
                                     }
-                                    else
-                                    {
-                                        calibrationElem = new XElement("Object");
-
-                                        // Only the first point's X is stored and the second
-                                        // point's X is not kept, so reading the file back puts
-                                        // both ends at this X.
-                                        calibrationElem.Add(new XAttribute("X", calibration.CalibLine_[0].X));
-
-                                        calibrationElem.Add(new XAttribute("Y1", calibration.CalibLine_[0].Y));
-                                        calibrationElem.Add(new XAttribute("Y2", calibration.CalibLine_[1].Y));
-
-                                        calibrationElem.Add(new XAttribute("Height", calibration.CalibLength_));
-                                    }
+                                    calibrationElem.Add(new XAttribute("Y2", calibration.CalibLine_[1].Y));
+
+                                    calibrationElem.Add(new XAttribute(layout.LengthName_, calibration.CalibLength_));
                                     calibrationObjectsElement.Add(calibrationElem);
 
                                 }
@@ -302,6 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// One calibration line from its XML element
+        /// </summary>
+        static CalibrationInfo ReadCalibration(XElement element, CalibrationLayout layout)
+        {
+            CalibrationInfo item = new CalibrationInfo();
+            item.CalibLine_ = new PointCollection();
+
+            // In the vertical layout both X names are the same attribute, which gives a vertical
+            // line. Example: X="10" Y1="20" Y2="80" Height="1.8" becomes the line
+            // (10,20)-(10,80) with CalibLength_ 1.8.
+            item.CalibLine_.Add(new Point(ReadNumber(element, layout.X1Name_), ReadNumber(element, "Y1")));
+            item.CalibLine_.Add(new Point(ReadNumber(element, layout.X2Name_), ReadNumber(element, "Y2")));
+            item.CalibLength_ = ReadNumber(element, layout.LengthName_);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Number from a required attribute. The XML must use a dot as the decimal separator
+        /// whatever the machine's locale, e.g. X1="12.5".
+        /// </summary>
+        static double ReadNumber(XElement element, string attributeName)
+        {
+            return double.Parse(element.Attribute(attributeName).Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string GetFileName()
         {
             string tempPath = System.IO.Path.GetTempPath();
@@ -352,7 +350,8 @@
         /// </summary>
         public DateTime Timestamp_;
         /// <summary>
-        /// Calibration IsOverheadCalibration
+        /// true for the overhead layout, false for the vertical one. It speaks for every line in
+        /// CalibrationsList_.
         /// </summary>
         public bool IsOverheadCalibration_;
         /// <summary>
@@ -403,7 +402,7 @@
         /// </summary>
         public PointCollection CalibLine_;
         /// <summary>
-        /// Calibration Length
+        /// Calibration Length: the Length of an overhead line or the Height of a vertical one
         /// </summary>
         public double CalibLength_ = 0.0;
     }
